Checked menu items always get the same tick in the normal text colour. An item whose CheckState is Indeterminate looks identical to a fully checked one. A disabled checked item shows a dark tick and accent box next to grey text. The glyph should show both states.

Right now OnRenderItemCheck draws its glyph the same way in every case. It draws a box in DropDownBorder, sets AntiAlias, and draws a three-point tick with a 2-pixel pen in FontColor. It never looks at the item's CheckState or its Enabled flag. This matters because OnRenderItemText already switches text to SystemColors.GrayText for disabled items, so the check column, like the submenu arrow, stays in full colour in a disabled row. Mixed states are also common in menus that reflect a selection, such as alignment or theme options over several shapes. There the user cannot tell "some" from "all".

I want to keep this inside the check renderer. The check-state logic belongs to the glyph, and the other hooks already behave. The text path handles enabled state itself. The selected-item background deliberately skips disabled items. I considered adding a new colour property for the indeterminate mark, but the task does not call for one. I also do not want to change what designer code and the dark-mode switcher set today, so the existing FontColor and DropDownBorder are reused. GrayText stands in for both when the item is disabled, the same rule the text uses.

For the indeterminate mark I use a solid square covering the middle half of ImageRectangle. It is drawn before SmoothingMode is touched, and the method returns early from there, so the anti-aliasing toggle and its reset only apply to the tick path as before. CheckState lives on ToolStripMenuItem, not on ToolStripItem, so I cast with as. Any other item type falls through to the tick, which is today's behaviour. A test should cover three cases: an indeterminate item paints the square and no tick, a checked disabled item paints in GrayText, and a checked enabled item paints exactly as before.

Take an ImageRectangle of 16×16 at (3,3). Today an indeterminate item gets the tick through (7,11), (9,15) and (15,7) in FontColor, which is the same as Checked. With the new lines it gets an 8×8 square filled at (7,7). A disabled Checked item keeps the same tick points, but the tick and its box are drawn in GrayText instead of FontColor and DropDownBorder.

@@ -195,14 +195,24 @@
 
             protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
             {
-                // 勾选项：边框色方框内画一个文字色的勾
+                // 勾选项：边框色方框内画一个文字色的勾；不确定状态画实心小方块；禁用项方框和标记都用灰色
                 Rectangle rect = e.ImageRectangle;
-                using (Pen pen = new Pen(m.DropDownBorder))
+                Color markColor = e.Item.Enabled ? m.FontColor : SystemColors.GrayText;
+                using (Pen pen = new Pen(e.Item.Enabled ? m.DropDownBorder : SystemColors.GrayText))
                 {
                     e.Graphics.DrawRectangle(pen, rect.X - 1, rect.Y - 1, rect.Width + 1, rect.Height + 1);
                 }
+                ToolStripMenuItem menuItem = e.Item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.CheckState == CheckState.Indeterminate)
+                {
+                    using (SolidBrush brush = new SolidBrush(markColor))
+                    {
+                        e.Graphics.FillRectangle(brush, rect.X + rect.Width / 4, rect.Y + rect.Height / 4, rect.Width / 2, rect.Height / 2);
+                    }
+                    return;
+                }
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                using (Pen pen = new Pen(m.FontColor, 2F))
+                using (Pen pen = new Pen(markColor, 2F))
                 {
                     e.Graphics.DrawLines(pen, new Point[] {
                         new Point(rect.X + rect.Width / 4, rect.Y + rect.Height / 2),
